The tank lookup can only be filled once per scene, by the startup scan of objects tagged "ai" and "Player". A tank spawned later, such as a reinforcement enemy, never gets into the lookup. The health bar code then fails when it indexes the lookup with that tank. A destroyed tank also stays in the lookup until the next scene loads. Game code needs a public `Register` call to add a tank mid-scene and an `Unregister` call to drop it. Registering the same object twice must be harmless and must not attach a second Tank component. The startup scan should behave exactly as it does today.

Today `Init` does all the work inline. For each object tagged "ai" it calls `AddComponent<Tank>()`, initialises the tank with the object's name and `TankType.ai`, and adds it with `tankDic.Add`. It also attaches an `AIPath` if the object has none. It then does the same for the single "Player" object, renames it to "10000" and initialises it as `TankType.player`. Nothing else in the class ever writes to `tankDic`. `OnLoadScenes` only sets the field to null and removes its own listener. So the contents of the lookup are fixed by whatever is tagged at the moment `Init` runs.

That matters because other code treats the lookup as complete. The health bar view indexes it directly with `TankMgr.Instance.tankDic[tank].fullHp`, and the game controller enumerates it. Say an enemy named "Enemy_3" is instantiated after `Init`. Under the present lines it has no entry and no `Tank` component from the manager, so that indexer throws `KeyNotFoundException`. Under the new lines, game code calls `Register(obj, "Enemy_3", TankType.ai)`. The object then gets a `Tank` initialised with id "Enemy_3" and an `AIPath` if it lacked one, and the lookup gains one entry.

I pull the per-tank steps out of `Init` into one public `Register(GameObject, string, TankType)` that returns the `Tank`. `Init` then calls it for every AI object and for the player, so the startup path and the runtime path cannot drift apart. The alternative would be a second `Init`-like rescan of tags. That would re-add every tank already present and hit the duplicate-key throw of `Dictionary.Add`, and it still could not register an untagged object.

`Register` checks the lookup first with `TryGetValue`. If the object is already there, it returns the existing `Tank` and does nothing else: no second `Init` call, no second component. For example, calling `Register` twice on the same enemy leaves the count at one and returns the same instance both times. If the object is new, it reuses a `Tank` component the object already carries and adds one only when missing. This keeps a prefab that ships with `Tank` from ending up with two. The `AIPath` step now runs only for `TankType.ai`, which matches today's behaviour, because only the AI loop added it.

Inside the startup scan the observable outcome should not change. The AI objects come from `FindGameObjectsWithTag`, which yields each object once. They are initialised before `AIPath` is attached, as now, and the player is registered after the AI tanks, as now. One small ordering difference remains. The player's name is now set to "10000" before its `Tank` component is added rather than just after. That only matters if `Tank` reads the object's name while it wakes, which it probably does not, since it receives its id through `Init`. The guidance spawn position still uses the returned `playerTank`, so that branch is untouched.

`Unregister(GameObject)` removes an entry and reports whether there was one. I must not guard it with `obj == null`. Unity overrides that operator to return true for a destroyed object, but the dictionary still holds the reference as a key, and refusing would leak exactly the entries this method exists to drop. So I compare against null by reference, cast to `object`, only to avoid the `ArgumentNullException` from `Dictionary.Remove`. The method does not destroy the component. It only changes what the manager reports.

There is one hazard I document rather than hide. The controller enumerates `tankDic`, so calling `Register` or `Unregister` from inside that loop would invalidate the enumerator. The comments say this must not happen, and callers should defer such changes. The header comment also changes. It now says tanks can be added and removed mid-scene. The old remark about `Dictionary.Add` forcing a single `Init` becomes misleading. `Init` should still run once per scene, but the reason is the `loadScenesEvent` subscription, not the lookup.

A test should pin down four things. Registering an untagged object after `Init` makes `tankDic[obj]` return its `Tank`. A second `Register` on the same object returns the same instance and leaves a single `Tank` component. An AI registration adds `AIPath` and a player registration does not. `Unregister` returns true once, false on a repeat, and still removes an object that Unity already considers destroyed.

@@ -1,7 +1,8 @@
 /*
  * Builds, for the current scene, a lookup from each tank's GameObject to the Tank component that
  * is added to it at startup. Init registers every object tagged "ai" and the one tagged "Player".
- * The next loadScenesEvent empties the lookup so the new scene starts fresh.
+ * Tanks spawned or destroyed later in the scene are added with Register and dropped with
+ * Unregister. The next loadScenesEvent empties the lookup so the new scene starts fresh.
  */
 using System.Collections.Generic;
 using JALLATIX;
@@ -28,30 +29,44 @@
         }
     }
 
+    // Adds one tank to the lookup and returns its Tank component. If the object is already
+    // registered, the existing entry is returned and nothing is initialised again. A Tank component
+    // the object already carries is reused. Do not call this while tankDic is being enumerated.
+    public Tank Register(GameObject obj, string id, TankType type)
+    {
+        Tank existing;
+        if (tankDic.TryGetValue(obj, out existing))
+        {
+            return existing;
+        }
+        Tank tank = obj.GetComponent<Tank>();
+        if (tank == null)
+        {
+            tank = obj.AddComponent<Tank>();
+        }
+        tank.Init(id, type);
+        tankDic.Add(obj, tank);
+        //如果没有A star赶紧补一个
+        if (type == TankType.ai && obj.GetComponent<AIPath>() == null)
+        {
+            obj.AddComponent<AIPath>();
+        }
+        return tank;
+    }
+
+    // Runs once per scene: it subscribes to loadScenesEvent, which clears the lookup.
     public void Init()
     {
         GameObject[] aiObjects = GameObject.FindGameObjectsWithTag("ai");
         // 将其加入
         foreach (GameObject obj in aiObjects)
         {
-            Tank tank = obj.AddComponent<Tank>();
-            
-            tank.Init(obj.name, TankType.ai);//设置Id
-            // Dictionary.Add throws on a duplicate key, so Init must run only once per scene.
-            tankDic.Add(obj, tank);
-            //如果没有A star赶紧补一个
-            if (obj.GetComponent<AIPath>()==null)
-            {
-                obj.AddComponent<AIPath>();
-            }
+            Register(obj, obj.name, TankType.ai);//设置Id
         }
         GameObject player=GameObject.FindGameObjectWithTag("Player");
-        Tank playerTank= player.AddComponent<Tank>();
         // The player always gets the id and name "10000".
         player.name = "10000";
-        playerTank.Init("10000", TankType.player);
-        
-        tankDic.Add(player, playerTank); //存储主角数据
+        Tank playerTank = Register(player, "10000", TankType.player); //存储主角数据
         //新手
         if (GameManager.isGuidance.Value)
         {
@@ -70,4 +85,17 @@
         
         GameEvent.loadScenesEvent.RemoveListener(OnLoadScenes);
     }
+
+    // Drops a tank from the lookup, for example when it is destroyed mid-scene. Returns false if
+    // the object was not registered. The null check is by reference on purpose: a destroyed
+    // object compares equal to null in Unity but must still be removable.
+    // Do not call this while tankDic is being enumerated.
+    public bool Unregister(GameObject obj)
+    {
+        if ((object)obj == null)
+        {
+            return false;
+        }
+        return tankDic.Remove(obj);
+    }
 }
